Registrar discovery at startup is fragile in two ways. If any loaded assembly has a type that cannot be loaded, for example because a referenced DLL is missing, the scan throws. The container is then never built and MVC gets no resolver. Also, when two IDependencyRegistrar implementations register the same service, which one wins depends on assembly load order, which is not stable between runs. Registrar discovery should skip only the types that fail to load. Registrars should run in a predictable order that an author can control explicitly with an attribute.

Right now RegisterServices builds a LINQ query over AppDomain.CurrentDomain.GetAssemblies() that calls assembly.GetTypes() on every assembly. It then walks each type array and creates an instance of every concrete class implementing IDependencyRegistrar. The registrar's Register method runs in the order the types are met. So the order is first the order GetAssemblies returns, then the order of types within each assembly.

The first weakness is GetTypes itself. When the runtime cannot load even one type in an assembly, for instance because that type derives from something in a DLL that is not deployed, GetTypes throws ReflectionTypeLoadException. Nothing in the loop catches it, so the exception leaves RegisterServices and then Initialize. Initialize is called from the framework's start-up code, so SetResolver is never reached and the whole application comes up without its container. The cause is one bad type in an unrelated assembly that probably holds no registrar at all. The exception already carries the types that did load, in its Types array, with null entries for the ones that failed. Using those is the natural way to keep the scan going without hiding real registrars.

The second weakness is ordering. The comment inside the loop already says that Autofac lets the last registration win, and that registrars can replace the fixed registrations above. That holds for registrar versus fixed registrations, because the registrars always run later. Between two registrars, though, the winner is whichever assembly the AppDomain happened to load later. That depends on load order and can change with an unrelated reference or a cold start. A framework that explicitly invites overriding needs a stable rule for who overrides whom.

I considered sorting only by name. That makes the order deterministic, but authors could only control it by renaming assemblies. I also thought about adding an order member to IDependencyRegistrar. That interface lives in another library and every existing implementation would break. A class-level attribute carrying an int order is additive instead. Registrars without it default to 0, and existing code needs no change. So the rule becomes: ascending order value, then assembly full name, then type full name, both compared ordinally. Higher values run later and therefore win. Ties fall back to names, which are always stable. A type's full name is unique inside its assembly, so the sort is total and the result never depends on load order.

The attribute is a small public sealed class in the same namespace. It has a constructor taking the order and a read-only Order property. It uses AttributeUsage for classes only, with AllowMultiple and Inherited both false. Inheritance is off on purpose: a subclass registrar should not silently inherit its base's position. GetRegistrarOrder reads it with Attribute.GetCustomAttribute, passing inherit false, and returns 0 when it is absent. Negative values are allowed and simply run before the unmarked registrars.

The discovery moves into FindRegistrarTypes. It takes the assemblies, flattens them through GetLoadableTypes, keeps the same filter as today, sorts, and materialises the result with ToList. GetLoadableTypes returns GetTypes() normally. On ReflectionTypeLoadException it returns ex.Types without the nulls. I catch only that exception type; anything else still propagates as before. The loop in RegisterServices shrinks to iterating the ordered types, and it still creates each one with Activator.CreateInstance. The comment about parameterless constructors and last-registration-wins stays there, extended to describe the new ordering. I keep passing a fresh AppDomain.CurrentDomain.GetAssemblies() rather than the earlier assemblies variable, so the set of assemblies scanned stays what it is today.

One behavioural nuance: today scanning and instantiation are interleaved per assembly, and now the full scan and sort happen before any registrar is constructed. Today's query already enumerates a fixed array snapshot, so assemblies loaded by a registrar's constructor were never scanned anyway. That does not change. A registrar without a public parameterless constructor still throws from Activator.CreateInstance, exactly as the comment says. The header comment of the file also has to mention the order rule and the skipping of unloadable types, or it would describe the old behaviour.

An example. Two registrars both register IUserRepository: AlphaRegistrar in assembly Alpha.Registrars and BetaRegistrar in Beta.Registrars, and neither is marked. If the AppDomain loaded Beta first, today Beta's Register runs first and Alpha's registration wins. On a run where Alpha loaded first, Beta wins. With the new lines both have order 0, and "Alpha.Registrars, Version=…" sorts ordinally before "Beta.Registrars, Version=…". So Alpha runs first and Beta wins on every run. If AlphaRegistrar carries the attribute with order 10, it sorts after Beta's 0 and Alpha wins every time.

A second example: an assembly with five types, one of which fails to load. Today GetTypes throws ReflectionTypeLoadException and Initialize throws with it. Now the four loadable types are taken from ex.Types. Any registrar among them is found, and the rest of the assemblies are scanned normally.

Tests should pin down four things. An unmarked pair resolves to the registrar whose assembly and type names sort last. An explicit higher order beats a lower one regardless of names. Order values below zero run before unmarked registrars. An assembly whose GetTypes throws ReflectionTypeLoadException still contributes its loaded registrar types and does not abort the build. The filter itself is unchanged: interfaces, abstract classes and non-registrars are still ignored.

@@ -2,9 +2,11 @@
  * Builds the Autofac container and installs it as the MVC dependency resolver. RegisterServices
  * adds per-request wrappers for the current request, response, server utility and session, then
  * every controller in the loaded assemblies, then fixed singletons and repositories. Last, it adds
- * whatever each IDependencyRegistrar implementation found by reflection registers. The container
- * is built only after all of this, so Initialize must run once the assemblies holding controllers
- * and registrars are loaded.
+ * whatever each IDependencyRegistrar implementation found by reflection registers. Registrars run
+ * in ascending DependencyRegistrarOrder (0 when the attribute is absent), then by assembly and type
+ * name, so the order does not depend on assembly load order. Types in an assembly that cannot be
+ * loaded are skipped instead of aborting the scan. The container is built only after all of this,
+ * so Initialize must run once the assemblies holding controllers and registrars are loaded.
  */
 using Autofac;
 using Autofac.Integration.Mvc;
@@ -27,6 +29,20 @@
 
 namespace Jalnorel.UI.Framework.Initialize
 {
+    // Sets the position of an IDependencyRegistrar among all registrars. Registrars run in
+    // ascending order, so a registrar with a higher order runs later and its registrations win.
+    // Registrars without this attribute have order 0.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class DependencyRegistrarOrderAttribute : Attribute
+    {
+        public DependencyRegistrarOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
+    }
+
     public class ZDependencyInitialize 
     {
         public static void Initialize()
@@ -39,6 +55,40 @@
             // container.
             DependencyResolver.SetResolver(new AutofacDependencyResolver(container));
 
+        }
+
+        private static IEnumerable<Type> FindRegistrarTypes(IEnumerable<Assembly> assemblies)
+        {
+            return assemblies
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(type => typeof(IDependencyRegistrar).IsAssignableFrom(type)
+                            && type.IsClass
+                            && type.IsAbstract == false)
+                .OrderBy(type => GetRegistrarOrder(type))
+                .ThenBy(type => type.Assembly.FullName, StringComparer.Ordinal)
+                .ThenBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types in the assembly could not be loaded (for example a missing
+                // dependency); the ones that did load are still searched for registrars.
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        private static int GetRegistrarOrder(Type type)
+        {
+            var attribute = (DependencyRegistrarOrderAttribute)Attribute.GetCustomAttribute(
+                type, typeof(DependencyRegistrarOrderAttribute), false);
+            return attribute == null ? 0 : attribute.Order;
         }
 
         private static IContainer RegisterServices(ContainerBuilder builder)
@@ -61,27 +111,18 @@
            
 
             builder.RegisterType<Page_Context>().As<Page_Context>().InstancePerRequest();
-            IEnumerable<Type[]> typesOfAssemblies = from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                                                    select assembly.GetTypes();
-            foreach (Type[] assemblyTypes in typesOfAssemblies)
+            foreach (Type type in FindRegistrarTypes(AppDomain.CurrentDomain.GetAssemblies()))
             {
-                foreach (Type type in assemblyTypes)
+                // Each registrar needs a public parameterless constructor, or
+                // Activator.CreateInstance throws and container building stops. Registrars
+                // run after the fixed registrations above, and Autofac lets the last
+                // registration for a service win by default, so a registrar can replace
+                // them. Among registrars, the one with the higher DependencyRegistrarOrder
+                // (then the later assembly and type name) runs later and wins.
+                IDependencyRegistrar dependency = Activator.CreateInstance(type) as IDependencyRegistrar;
+                if (dependency != null)
                 {
-                    if (typeof(IDependencyRegistrar).IsAssignableFrom(type)
-                     && type.IsClass
-                     && type.IsAbstract == false)
-                    {
-                        // Each registrar needs a public parameterless constructor, or
-                        // Activator.CreateInstance throws and container building stops. Registrars
-                        // run after the fixed registrations above, and Autofac lets the last
-                        // registration for a service win by default, so a registrar can replace
-                        // them.
-                        IDependencyRegistrar dependency = Activator.CreateInstance(type) as IDependencyRegistrar;
-                        if (dependency != null)
-                        {
-                            dependency.Register(builder);
-                        }
-                    }
+                    dependency.Register(builder);
                 }
             }
 
